When a client uploads the same note page for the same student more than once, the save folder keeps only the last upload. Each new save writes over the earlier JSON and PNG, so a student's earlier answers for that page are lost. We need a setting that keeps earlier uploads of a page instead of overwriting them. The newest upload should stay under the usual file name so that anything reading the current answer still finds it. The setting must be off by default, so today's behaviour and folder layout stay the same unless someone turns it on.

Today `SaveClientBoardAuthorData` builds one base name per note, student and page. It creates `SaveDataPath` if needed and writes `fileName + ".json"`. When there is an image it also writes `fileName + ".png"`. `File.WriteAllText` and `File.WriteAllBytes` replace whatever is already there. For noteId "n1", studentId "s7" and page 2, the first upload produces n1_s7_2.json and n1_s7_2.png. A second upload for the same triple leaves only the second content under those names. The comment above the code says so. There is no way to keep the earlier attempt.

A second, quieter issue comes from the same layout. Suppose an upload with an image is followed by an upload without one, as happens when `SaveDataWithoutImage` blanks image_data. Then the new JSON sits next to the old PNG. The PNG is no longer listed in `MacImageWithBgSrcs`, but anyone browsing the folder sees a mismatched pair. I leave that case alone when the new option is off, because that is today's behaviour. When the option is on, it resolves itself.

I want a public boolean next to `SaveDataPath`, configured the same way as a plain auto-property. It defaults to false. When it is set, the earlier files for the triple are moved aside just before the new JSON is written. The latest save keeps the plain name, so `MacImageWithBgSrcs` still points at `fileName + ".png"` as it does now. Any reader that goes by note_student_page keeps working.

One alternative is to give each new save a numbered name and leave the first one plain. That would make the plain name mean the oldest upload, and the path in the result would change shape. I prefer archiving the old files over renaming the new ones. A second alternative is a per-save subfolder, but that changes the folder layout far more than this need calls for.

The archived files get a suffix of "_v" plus the first free number, and the JSON and PNG share that number. The lookup treats a number as taken if either extension exists, so a pair is never split across numbers. I use "_v" rather than a bare "_1" for a reason. The last segment of a plain name is always the integer page number, so a bare numeric suffix could read as another note/student/page combination when a student id contains an underscore. A name ending in "_v1" can never be a plain save name.

With the option on, the first upload gives n1_s7_2.json and n1_s7_2.png, exactly as today. The second upload first moves those to n1_s7_2_v1.json and n1_s7_2_v1.png, then writes the new pair under the plain name. A third upload finds _v1 taken and moves the second pair to _v2. In the image-then-no-image case, the second upload moves both old files to _v1 and writes only the new JSON. No stale PNG remains beside it. With the option off, the second upload simply overwrites, as now.

Edge cases: if neither plain file exists, nothing is moved and no numbering is scanned. If only one of the two exists, only that one is moved. Errors from `File.Move`, such as a locked file, are not caught in the new code. In the JSON-object image branch of `SaveDataWithImage`, the inner try turns them into an error result. Everywhere else the outer catch in `SaveDataWithImage` or `SaveDataWithoutImage` does the same, just like a failing write today. The external-device path never touches these files, so it is unaffected. I also update the comment in the method, the file's header description and the property's summary, so none of them still claims a later save always overwrites.

A test should pin down five things. With the option off, two saves leave exactly one JSON/PNG pair holding the second content. With the option on, two saves leave the plain pair with the second content and a _v1 pair with the first. A third save produces _v2. A save without an image after one with an image leaves no PNG under the plain name and both old files under _v1. The result's `MacImageWithBgSrcs` path is the plain name in every case.

@@ -3,7 +3,8 @@
  * (indexed by id and grouped by author mode), per-mode pen-data send throttling, note and answer
  * flags, and the exams. Initialize resets the flags and creates ExamIdMapping, which NewExam
  * writes into. Incoming answer JSON goes through SaveData, which by configuration saves either a
- * client-uploaded page (JSON plus an optional PNG under SaveDataPath) or the strokes of external
+ * client-uploaded page (JSON plus an optional PNG under SaveDataPath, optionally keeping earlier
+ * uploads of the same page) or the strokes of external
  * devices as pages of the current exam's document. Pen events and colour changes are passed on to
  * the answer-ink and video-window singletons.
  */
@@ -133,6 +134,11 @@
 		/// </summary>
 		public string SaveDataPath { get; set; } = Path.Combine(Path.GetTempPath(), "WeiKe", "ApUploadNote");
 
+		/// <summary>
+		/// 同一笔记/学生/页再次保存时是否保留之前的报文与图片; 默认 false, 即直接覆盖
+		/// </summary>
+		public bool IsKeepSaveDataHistory { get; set; } = false;
+
 		public Dictionary<AuthorMacMode, Dictionary<string, PendoClientDevice>> ClientDeviceModeMapping { get => _clientDeviceModeMapping; set => _clientDeviceModeMapping = value; }
 
 		public Dictionary<AuthorMacMode, long> ClientDeviceModeLastSendPenDataTimeMapping { get => _clientDeviceModeLastSendPenDataTimeMapping; set => _clientDeviceModeLastSendPenDataTimeMapping = value; }
@@ -410,9 +416,14 @@
 		private SaveDataResult SaveClientBoardAuthorData(SaveDataType saveDataType, string noteId, string studentId, ClientBoardAuthorDataTag tag, ExamSubjective currentExam) {
 			// CreateDirectory does nothing if the folder exists. Files are named
 			// note_student_page: noteId "n1", studentId "s7" and page 2 give n1_s7_2.json and
-			// n1_s7_2.png, and a later save for the same triple overwrites them.
+			// n1_s7_2.png. A later save for the same triple overwrites them, unless
+			// IsKeepSaveDataHistory is set, in which case the earlier files are first moved
+			// aside; the latest save always keeps the plain name.
 			Directory.CreateDirectory(SaveDataPath);
 			string fileName = Path.Combine(SaveDataPath, noteId + "_" + studentId + "_" + tag.PageNo);
+			if ( IsKeepSaveDataHistory ) {
+				ArchivePreviousSaveData(fileName);
+			}
 			File.WriteAllText(fileName + ".json", tag.JsonData);
 
 			SaveDataResult saveDataResult = new SaveDataResult();
@@ -425,6 +436,36 @@
 			saveDataResult.Tag = tag;
 			saveDataResult.Status = SaveDataStatus.Suc_OK_AndMergeSuc;
 			return saveDataResult;
+		}
+
+		/// <summary>
+		/// Moves an earlier save of the same note, student and page aside. Both files use the first
+		/// number n for which neither _vn file exists: with n1_s7_2.json and n1_s7_2.png present
+		/// and no _v1 files, they become n1_s7_2_v1.json and n1_s7_2_v1.png. Nothing is moved if
+		/// there is no earlier save.
+		/// </summary>
+		private void ArchivePreviousSaveData(string fileName) {
+			bool hasJson = File.Exists(fileName + ".json");
+			bool hasPng = File.Exists(fileName + ".png");
+
+			if ( !hasJson && !hasPng ) {
+				return;
+			}
+
+			int historyNo = 1;
+
+			while ( File.Exists(fileName + "_v" + historyNo + ".json") || File.Exists(fileName + "_v" + historyNo + ".png") ) {
+				++historyNo;
+			}
+
+			string historyFileName = fileName + "_v" + historyNo;
+
+			if ( hasJson ) {
+				File.Move(fileName + ".json", historyFileName + ".json");
+			}
+			if ( hasPng ) {
+				File.Move(fileName + ".png", historyFileName + ".png");
+			}
 		}
 
 		/// <summary>
